A part can preview what an amount of experience would do to it, but nothing applies that amount. Any code that grants experience has to repeat the level loop itself. It has to call the single-level rise once per level, handle the leftover, and hope the equipped car's durability ends up the same as the preview implies. There is also no way to ask how much experience the part still needs to reach its level cap, or how much of a grant would be lost at the cap.

Parts should accept an experience grant directly. The result must match the preview exactly, including durability on the equipped car and the level-high record. Parts should also report the experience remaining to the cap, and the preview should state how much of a grant is actually absorbed.

Today a part has a preview of experience gain and a single-step level rise, and the two are separate. GetLevelUpInfo walks from level_ and exp_ without touching the part. It asks GetNextExp for each threshold and stops when GetNextExp returns -1. It returns a two-slot array holding the levels gained and the experience left inside the final level. LevelUp raises level_ by exactly one. When the part sits on a car whose state_ is not 5, it measures the car's spec before and after and raises durability by the difference, clamped at the new spec. It then always calls UpdateLevelHigh. Nothing joins the two. Code that wants to grant, say, 200 experience must run its own copy of the preview loop, call LevelUp the right number of times, and then write exp_ itself. Getting any of those steps wrong leaves the part out of step with what the compose screen previewed. The compose material screen probably previews through GetLevelUpInfo for both cars and parts, so the preview and the real gain ought to share one rule.

The cleanest fix is an apply method that uses GetLevelUpInfo as its single source of truth. It calls the preview, moves level_ and exp_ to the previewed values, and returns the same array. Then the preview and the result cannot drift apart, because the level loop exists only once. I prefer this over a loop that calls LevelUp repeatedly. That loop would duplicate the threshold logic a second time, measure the car's spec once per level, and call UpdateLevelHigh once per level for no benefit.

Durability needs care, since applying several levels at once must leave the car where repeated LevelUp calls would. LevelUp computes n as speck2 minus speck and, if n is positive, sets durability_ to ClampMax(durability_ + n, speck2). Take two steps with spec gains n1 and n2, spec values s1 and s2, and starting durability d. If d + n1 stays at or below s1, the sequential result is min(d + n1 + n2, s2), the same as one step over the whole rise. If d + n1 exceeds s1, the first step gives s1 and the second gives min(s1 + n2, s2), which is s2. The single step also gives s2, because d + n1 + n2 is larger than s1 + n2. So while each level's gain is non-negative, one measurement across the whole rise matches repeated LevelUp calls. I only measure once.

To keep that rule in one place, I pull the spec-difference clamp out of GradeUp and LevelUp into a small static helper that takes the car and the spec measured before the change. A second helper returns the equipped car only when it is not in state 5, and null otherwise. GradeUp, LevelUp and the new apply method all use these two helpers. The bodies of GradeUp and LevelUp keep their behaviour. When there is a qualifying car, the spec is read, the counter rises, and the helper applies the positive difference. Otherwise only the counter rises. LevelUp still calls UpdateLevelHigh in both cases, so the comment saying the level-high update runs whether or not the part is equipped stays true. GradeUp's doc comment example, spec 800 to 850 with durability 780 giving 830, still holds through the helper: n is 50, and 780 plus 50 is 830, under the cap of 850.

The apply method does nothing for a non-positive amount and nothing for parts whose HasLevel reports no level concept. It returns zero levels, the current exp_ and zero absorbed, so callers never branch on null. When the preview reports no levels gained, only exp_ moves. In that case the car is not looked up and UpdateLevelHigh is not called, because no level changed. When at least one level is gained, I read the spec on the qualifying car and add the gained levels to level_. I write exp_ from the preview, then apply the helper once and call UpdateLevelHigh once.

The preview also gets a third slot: the experience actually absorbed, meaning the grant minus whatever is dropped at the cap. I record the grant before the loop. Inside the loop, exp falls to 0 when the grant runs out below a threshold. When the cap stops the loop, exp keeps the discarded remainder. So the grant minus the final exp is exactly the part that was used. For a negative input the loop never runs, and the difference is zero. Making the array longer is safe for callers that read only the first two slots. The car's own preview, used in the same conditional on the compose screen, still returns an int array, so that expression still compiles.

Here are the worked values. Take the documented case: level 1, exp_ 30, thresholds 100 then 150, grant 200. The loop spends 70 to reach level 2, and 130 remains below 150. Today's result is {1, 130}. The new preview gives {1, 130, 200}. Applying it leaves level_ at 2 and exp_ at 130. Now take the same part with a level cap of 2, where GetNextExp returns -1 from level 2. Spending 70 reaches level 2 with exp2 reset to 0, and the next threshold is -1, so the loop breaks with 130 unspent. Today's result is {1, 0}. The new one is {1, 0, 70}, and applying it leaves level_ at 2 and exp_ at 0.

Asking how much a part still needs before its cap is the other missing piece. Without it, a caller cannot limit material so nothing is wasted. The new query starts from minus exp_ and adds GetNextExp for each level from level_ upward until GetNextExp returns -1, which it does once the level reaches GetLevelMax. For the capped example above, at level 1 with exp_ 30, the answer is 100 minus 30, which is 70, matching the absorbed amount in the preview. At the cap the loop adds nothing. The result is then minus exp_, normally zero, and I clamp it at zero in case a loaded part carries leftover experience at its cap.

The same holds for a part loaded through DeserializeUpload with a level already above its cap. GetNextExp returns -1 at once, so the preview reports nothing gained, and both the query and the apply method leave it untouched.

I considered having the apply method return only the level count. Returning the preview array costs nothing, and it gives the caller levels, leftover and absorbed amount in one shape the compose screen already uses. I also considered reading the spec once per level inside a loop to protect against a level that lowers the spec. LevelUp already ignores negative differences, so that would behave differently only in that unusual case. I keep the single measurement and note the assumption here.

The header comment at the top of the class describes how level and grade rises affect durability. It now also mentions experience grants and the remaining-experience query, so it matches the class. The GetLevelUpInfo doc comment gains the third value in its example and says that the amount dropped at the cap is not counted.

Nothing in the save or upload layouts changes. Serialize, Deserialize and their upload forms are untouched, and exp_ and level_ keep the same meaning, so stored data reads back the same.

A test should pin several things down. Both worked examples should come out as given for the preview and for the applied state. A grant of 0 or below should leave the part unchanged. An equipped part on a state-5 car should gain levels without any durability change. An equipped part on another car should end with the same durability as calling LevelUp once per gained level. UpdateLevelHigh should run exactly once when levels are gained and not at all otherwise. The remaining-experience query should equal the absorbed amount of a very large preview grant.

@@ -3,7 +3,9 @@
  * its own grade, level, experience, feature, lock flag and 27 bonus values. Most getters look up
  * the model through the shared AppData and pass this part's grade or level to it. The performance
  * getters then add the skill bonus percentage when the part has no team or team id 0. Level and
- * grade rises on an equipped car also raise that car's durability by the spec gained. Serialize
+ * grade rises on an equipped car also raise that car's durability by the spec gained, and an
+ * experience grant applied through AddExp follows the same durability rule as the preview given by
+ * GetLevelUpInfo. GetRemainExp reports the experience still needed to reach the level cap. Serialize
  * and Deserialize handle the save layout, which depends on the version value in save_.ints[13].
  */
 using System;
@@ -342,22 +344,12 @@
 		/// </summary>
 		public void GradeUp()
 		{
-			Car car = this.GetEquipCar();
-			if (car != null && car.state_ != 5)
-			{
-				int speck = car.GetSpeck(0, true, true);
-
-				grade_++;
-				int speck2 = car.GetSpeck(0, true, true);
-				int n = speck2 - speck;
-				if (n > 0)
-				{
-					car.durability_ = AppData.ClampMax(car.durability_ + n, speck2);
-				}
-			}
-			else
-			{
-				this.grade_++;
+			Car car = this.GetDurabilityCar();
+			int speck = car != null ? car.GetSpeck(0, true, true) : 0;
+			this.grade_++;
+			if (car != null)
+			{
+				RaiseDurability(car, speck);
 			}
 		}
 
@@ -408,14 +400,33 @@
 		}
 
 		/// <summary>
-		/// Simulates gaining experience without changing the part. It returns levels gained and the
-		/// experience left within the final level. For example, level 1 with exp 30, needing 100
-		/// then 150, gaining 200: 70 reaches level 2, and 130 &lt; 150 remains, giving {1, 130}. At
-		/// the level cap the leftover is discarded.
+		/// Experience still needed to reach the level cap from the current level and exp. Returns 0
+		/// at the cap. For example, level 1 with exp 30, needing 100 and capped at level 2, gives 70.
+		/// </summary>
+		public int GetRemainExp()
+		{
+			int level = this.level_;
+			int total = -this.exp_;
+			int next;
+			while ((next = this.GetNextExp(level)) != -1)
+			{
+				total += next;
+				level++;
+			}
+			return total < 0 ? 0 : total;
+		}
+
+		/// <summary>
+		/// Simulates gaining experience without changing the part. It returns levels gained, the
+		/// experience left within the final level and the experience actually absorbed. For example,
+		/// level 1 with exp 30, needing 100 then 150, gaining 200: 70 reaches level 2, and 130 &lt;
+		/// 150 remains, giving {1, 130, 200}. At the level cap the leftover is discarded and is not
+		/// counted in the third value.
 		/// </summary>
 		public int[] GetLevelUpInfo(int exp)
 		{
-			int[] ret = new int[2];
+			int[] ret = new int[3];
+			int gain = exp;
 			int level = this.level_;
 			int exp2 = this.exp_;
 			while (exp > 0)
@@ -438,32 +449,79 @@
 			
 			ret[0] = level - this.level_;
 			ret[1] = exp2;
+			ret[2] = gain - exp;
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Applies experience and returns the same values as GetLevelUpInfo. Levels gained raise an
+		/// equipped car's durability by the same rule as LevelUp, measured once over the whole rise,
+		/// and the level-high update runs once when at least one level is gained. Non-positive
+		/// amounts and parts without a level concept change nothing.
+		/// </summary>
+		public int[] AddExp(int exp)
+		{
+			if (exp <= 0 || !this.HasLevel())
+				return new int[] { 0, this.exp_, 0 };
+
+			int[] info = this.GetLevelUpInfo(exp);
+			if (info[0] <= 0)
+			{
+				this.exp_ = info[1];
+				return info;
+			}
+
+			Car car = this.GetDurabilityCar();
+			int speck = car != null ? car.GetSpeck(0, true, true) : 0;
+			this.level_ += info[0];
+			this.exp_ = info[1];
+			if (car != null)
+			{
+				RaiseDurability(car, speck);
+			}
+
+			Parts.apdat_.UpdateLevelHigh();
+			return info;
+		}
+
 		public void LevelUp()
+		{
+			Car car = this.GetDurabilityCar();
+			int speck = car != null ? car.GetSpeck(0, true, true) : 0;
+			this.level_++;
+			if (car != null)
+			{
+				RaiseDurability(car, speck);
+			}
+
+			// The level-high update runs whether or not the part is equipped.
+			Parts.apdat_.UpdateLevelHigh();
+		}
+
+		/// <summary>
+		/// The equipped car whose durability follows spec rises, or null when the part is not
+		/// equipped or the car's state_ is 5.
+		/// </summary>
+		Car GetDurabilityCar()
 		{
 			Car car = this.GetEquipCar();
 			if (car != null && car.state_ != 5)
-			{
-				int speck = car.GetSpeck(0, true, true);
-
-				level_++;
-				int speck2 = car.GetSpeck(0, true, true);
-				int value = speck2 - speck;
-				if (value > 0)
-				{
-					car.durability_ = AppData.ClampMax(car.durability_ + value, speck2);
-				}
-			}
-			else
-			{
-				this.level_++;
-			}
-
-			// The level-high update runs whether or not the part is equipped.
-			Parts.apdat_.UpdateLevelHigh();
+				return car;
+			return null;
+		}
+
+		/// <summary>
+		/// Raises durability by the spec gained since speck was measured, capped at the new spec.
+		/// </summary>
+		static void RaiseDurability(Car car, int speck)
+		{
+			int speck2 = car.GetSpeck(0, true, true);
+			int n = speck2 - speck;
+			if (n > 0)
+			{
+				car.durability_ = AppData.ClampMax(car.durability_ + n, speck2);
+			}
 		}
 
 		public int GetBonusSpeckMax(int speckId)
